The numbered transport does not recover properly from lost packets. The oldest unconfirmed packet is resent only when the send window is full, so a lost packet in a partly filled window is never sent again. Once resending starts it never ends, and the configured retry count has no effect. A lost confirmation for the last packet in flight ends in a full reset. Resending should work at any window fill, stop at the retry count (zero meaning no limit) with a resynchronisation, and tell callers which data packets were dropped. A repeat the peer already has should count as delivered.

The layer thread chooses between two actions on each pass. If sentCount is below CurrentMaxSentPacketsCount it tries to take a packet from DataPackets; otherwise it looks at the head of SentPackets and resends it once it is older than CurrentRetryTimeout. The two are exclusive, and the choice depends only on how full the window is, not on whether there is anything new to send.

That is harmless with a window of one, where a single unconfirmed packet already fills the window. With a window of 4 it is not. Suppose packet 5 goes out alone and is lost, and the caller has nothing more to say. sentCount is 1, 1 is below 4, so the thread enters the first branch, finds DataPackets empty and does nothing. It does the same on every later pass. Packet 5 waits until later traffic happens to expose the gap.

The opposite fault sits in the resend branch. It compares Ticks with the timeout, refreshes Ticks and sends, and no counter is involved. The connection passes its configured retry count into MaxRetryCount, and there is a CurrentRetryCount field beside the other active values, but the resend decision never consults it. A peer that has gone away is sent the same packet indefinitely, while everything behind it waits without the caller being told.

The third weakness is how a NACK is read. It names the last good id, so id plus one is the first packet to keep, and the present check demands that this next id still be among the sent packets. Take SentPackets holding only 5, with the peer having accepted 5 but its confirmation lost. I resend 5, the peer sees an id it did not expect and answers with a NACK for 5. The next id is 6, low and upper are both 5, the check returns false, and the layer resets both sides although nothing was lost. This matters more once resending works at every window fill, because repeats become more common.

For the first fault I clear packet before the window test and let the existing sending branch fill it. If it is still null afterwards, either the window was full or no data was waiting, and in both cases ResendOldestPacket gets its chance. New data still goes first while the window has room, so throughput with a healthy peer does not change. In the example above, packet 5 is now repeated as soon as its age exceeds the retry timeout. A missing child layer still means nothing is resent, because the new method returns early.

For the limit I add retryCount, the number of repeats of the head since the window last moved. I considered storing a count on each packet, but only the head is ever resent, so one counter describes everything there is to count. It goes back to zero when an ACK removes a packet, when a NACK puts the sent packets back in front of the unsent data, when RemovePackets empties the window, and on every reinitialization. Any of these gives the next head a full set of attempts.

With a retry count of 5 and a retry timeout of 5000, a packet sent at tick 0 is repeated shortly after ticks 5000, 10000, 15000, 20000 and 25000. When the timeout passes again, just after 30000, retryCount is 5 and the layer gives up instead of sending a sixth repeat. At present the same packet goes out after 30000 and at every interval after that. Zero could have meant no repeats at all, but someone who has configured zero gets endless repeats today, so I keep that meaning and state it on MaxRetryCount.

Giving up has to leave both sides in a known state. Simply dropping the head would leave a hole in the id sequence that the peer would reject, so I use Reinitialize(true, ...), which this thread already calls when a NACK cannot be matched. It resets the ids locally and asks the peer to do the same. If the layer is not authenticated at that moment, this path probably starts authentication and may ask for credentials, just as it would after an unmatched NACK.

The reset discards data, and doing that silently would trade one problem for another. GiveUpSentPackets therefore empties SentPackets and then DataPackets into a list, keeping only data packets, and raises PacketLost for each in sending order. The event comes after the reinitialization on purpose: a handler that sends the payload again then queues it under the new ids, rather than having it wiped by the reset that follows. Setup and reinit packets are not reported, since they carry nothing a caller sent.

A reported packet may still have reached the peer, because every confirmation for it could have been lost. The transport cannot tell the two cases apart, so the comment on the event says so, and a handler that repeats data has to accept a possible duplicate.

For the NACK I replace the low and upper comparison with a count of packets the peer already holds: the next id measured from the head, modulo 256. With 5, 6 and 7 in flight and a NACK for 5, the count is 1, so 5 is confirmed and 6 and 7 stay, as they do now. With a head of 254 and a NACK for 255, the next id is 0 and the count is 2, so the wrap needs no separate branch. In the lone packet 5 example the count is 1, equal to the number of packets in flight, so 5 is confirmed, IdAck is raised for it and no reset takes place.

I accept that last case only when retryCount is above zero. A NACK naming the newest packet in flight makes sense if the peer was sent something twice. If nothing has been resent, the more likely explanation is that the peer's numbering is left over from before a reset. For example, a fresh packet 0 could be answered by a peer whose last good id is an older 0; trusting that would report lost data as delivered. Without a repeat, that NACK still returns false and leads to the reset as before. I could instead have made the receiving side answer duplicates with an ACK, but that changes what goes over the wire, and reading the existing answer correctly is enough.

Locking follows the order already in use, DataPackets before SentPackets, so GiveUpSentPackets cannot deadlock with RemovePackets. Neither the reinitialization nor the event runs under those locks, which leaves handlers free to send. One narrow gap remains: bytes queued by another thread between emptying the queues and the reset are discarded without a report, as with any other reset. Close detaches PacketLost along with the other packet events.

Tests should use a recording child layer and short timeouts. They should pin down that one unanswered packet in a window of 4 is repeated, that a retry count of 2 gives exactly three sends before PacketLost and Reinitialized, and that zero keeps repeating. They should check that packets still unsent are reported after the sent ones, and that an ACK between repeats restores the full number of attempts. For the NACK, a repeated packet named as last good should raise IdAck without a reset, while the same answer to a packet sent only once should still reset.

@@ -4,9 +4,9 @@
  * sent under a window of unconfirmed packets; incoming segments are checked for order and passed
  * up, then confirmed with ACK or NACK packets. AppendBytes only parses and queues incoming
  * packets. One background thread, started in the constructor, does all protocol handling and
- * sending. Sequence errors, unknown ack ids and peer reinit requests reset queues and counters
- * through Reinitialize. A pending authentication request holds back data sending and timed acks
- * until the peer answers it.
+ * sending. Sequence errors, unknown ack ids, exhausted retries and peer reinit requests reset
+ * queues and counters through Reinitialize. A pending authentication request holds back data
+ * sending, resending and timed acks until the peer answers it.
  */
 using System;
 using System.Collections;
@@ -110,6 +110,11 @@
 		/// sentCount is the number of packets in SentPackets still counted against the send window.
 		/// </summary>
 		uint sentCount = 0;
+		/// <summary>
+		/// retryCount is the number of times the head of SentPackets has been resent since the
+		/// window last moved. It is compared with CurrentRetryCount.
+		/// </summary>
+		uint retryCount = 0;
 		uint receivedCount = 0;
 		uint errorCount = 0;
 		/// <summary>
@@ -151,6 +156,13 @@
 		public event PacketEventHandler PacketSent;
 		public event ReinitializedEventHandler Reinitialized;
 		public event IdAckEventHandler IdAck;
+		/// <summary>
+		/// Raised on the layer thread for every data packet dropped because the peer did not
+		/// answer within the allowed retries. Sent packets come first, then the unsent ones. The
+		/// layer is already reinitialized at that point, so a handler may send the data again. A
+		/// sent packet may still have reached the peer if only its confirmation was lost.
+		/// </summary>
+		public event PacketEventHandler PacketLost;
 		public event CredentialsEventHandler CredentialsNeeded;
 		public event CredentialsEventHandler UserAuthenticated;
 		public event EventHandler AccessRightChanged;
@@ -203,6 +215,10 @@
 			set { this.maxRetryTimeout = value; }
 		}
 
+		/// <summary>
+		/// How many times an unconfirmed packet is resent before the layer gives up and
+		/// reinitializes both sides. 0 means that it is resent without limit.
+		/// </summary>
 		public uint MaxRetryCount
 		{
 			get { return this.maxRetryCount; }
@@ -296,6 +312,14 @@
 			if (Reinitialized != null)
 			{
 				Reinitialized(this);
+			}
+		}
+
+		protected virtual void OnPacketLost(PacketL4 Packet)
+		{
+			if (PacketLost != null)
+			{
+				PacketLost(this, Packet);
 			}
 		}
 
@@ -408,6 +432,7 @@
 											DataPackets.Enqueue(SentPackets.Dequeue());
 										}
 										sentCount = 0;
+										retryCount = 0;
 									}
 
 									while (sendList.Count > 0)
@@ -615,8 +640,11 @@
 					}
 
 					// A new data packet is sent only while fewer than CurrentMaxSentPacketsCount
-					// packets are unconfirmed. Otherwise the oldest unconfirmed packet becomes a
-					// candidate for resending.
+					// packets are unconfirmed. When the window is full or no data is waiting,
+					// packet stays null and the oldest unconfirmed packet becomes a candidate for
+					// resending.
+					packet = null;
+
 					if (sentCount < CurrentMaxSentPacketsCount)
 					{
 						lock (DataPackets.SyncRoot)
@@ -647,25 +675,9 @@
 							OnPacketSent(packet);
 						}
 					}
-					else
-					{
-						lock (SentPackets.SyncRoot)
-							pair = SentPackets.Count > 0 ? SentPackets.Peek() as PacketL4Pair : null;
-
-						// Only the head of SentPackets is resent, once it is older than
-						// CurrentRetryTimeout. Refreshing Ticks spaces out the next resend by the
-						// same interval.
-						if (pair != null && pair.First != null && pair.First.Ticks + CurrentRetryTimeout < Environment.TickCount)
-						{
-							if (ChildLayer != null)
-							{
-								pair.First.TimeStamp = DateTime.Now;
-								pair.First.Ticks = Environment.TickCount;
-								ChildLayer.SendBytes(pair.First.ToBytes(), pair.Second);
-								OnPacketSent(pair.First);
-							}
-						}
-					}
+
+					if (packet == null)
+						ResendOldestPacket();
 				}
 
 				Thread.Sleep(1);
@@ -715,6 +727,7 @@
 			PacketSent = null;
 			Reinitialized = null;
 			IdAck = null;
+			PacketLost = null;
 		}
 
 		/// <summary>
@@ -748,6 +761,8 @@
 
 			do
 			{
+				retryCount = 0;
+
 				PacketL4 item = ((PacketL4Pair)SentPackets.Dequeue()).First;
 				if (item.Control == PacketL4.CTR_Data)
 					OnIdAck(item.Id);
@@ -763,48 +778,111 @@
 
 		/// <summary>
 		/// A NACK names the last good id, so id + 1 is the first packet to keep. Every packet
-		/// before it is removed as confirmed; the same range check as for ACK applies.
+		/// before it is removed as confirmed. Example: with 5, 6 and 7 sent, a NACK for 5 confirms
+		/// 5 and keeps 6 and 7. An empty queue counts as success.
 		/// </summary>
 		protected bool RemoveSentPacketsOnNACK(uint id)
 		{
-			id = GetNextId(id);
-
-			if (SentPackets.Count > 0)
-			{
-				uint low = ((PacketL4Pair)SentPackets.Peek()).First.Id;
-				uint upper = CountId(low, (uint)(SentPackets.Count - 1));
-
-				if (low <= upper)
-				{
-					if (!(id >= low && id <= upper))
-						return false;
-				}
-				else
-				{
-					if (!(id >= low || id <= upper))
-						return false;
-				}
-			}
-			else
-			{
+			if (SentPackets.Count == 0)
 				return true;
-			}
-
-			do
-			{
-				PacketL4 item = ((PacketL4Pair)SentPackets.Peek()).First;
-				if (item.Id == id)
-					break;
-
-				SentPackets.Dequeue();
+
+			// The distance from the head to the first packet to keep, with wrapping, is the number
+			// of packets the peer already has. Example: a head of 254 and a NACK for 255 give 2.
+			uint low = ((PacketL4Pair)SentPackets.Peek()).First.Id;
+			uint confirmed = CountId(GetNextId(id), MaxId + 1 - low);
+
+			if (confirmed > SentPackets.Count)
+				return false;
+
+			// The peer names the newest sent packet as good when it got a packet twice because the
+			// confirmation was lost. Without a resend there is no such duplicate, so the ids of
+			// both sides disagree.
+			if (confirmed == SentPackets.Count && retryCount == 0)
+				return false;
+
+			while (confirmed > 0 && SentPackets.Count > 0 && sentCount > 0)
+			{
+				PacketL4 item = ((PacketL4Pair)SentPackets.Dequeue()).First;
 				if (item.Control == PacketL4.CTR_Data)
 					OnIdAck(item.Id);
 
 				sentCount--;
-			}
-			while (SentPackets.Count > 0 && sentCount > 0);
+				confirmed--;
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Only the head of SentPackets is resent, once it is older than CurrentRetryTimeout.
+		/// Refreshing Ticks spaces out the next resend by the same interval. After
+		/// CurrentRetryCount resends without an answer the layer gives up; a limit of 0 never
+		/// gives up.
+		/// </summary>
+		protected void ResendOldestPacket()
+		{
+			PacketL4Pair pair;
+
+			lock (SentPackets.SyncRoot)
+				pair = SentPackets.Count > 0 ? SentPackets.Peek() as PacketL4Pair : null;
+
+			if (pair == null || pair.First == null || ChildLayer == null)
+				return;
+
+			if (pair.First.Ticks + CurrentRetryTimeout >= Environment.TickCount)
+				return;
+
+			if (CurrentRetryCount > 0 && retryCount >= CurrentRetryCount)
+			{
+				GiveUpSentPackets(pair.Second);
+				return;
+			}
+
+			retryCount++;
+			pair.First.TimeStamp = DateTime.Now;
+			pair.First.Ticks = Environment.TickCount;
+			ChildLayer.SendBytes(pair.First.ToBytes(), pair.Second);
+			OnPacketSent(pair.First);
+		}
+
+		/// <summary>
+		/// Drops all sent and unsent packets, reinitializes both sides and then reports the
+		/// dropped data packets. They are reported last, so that data sent again by a handler is
+		/// not cleared by the reinitialization.
+		/// </summary>
+		protected void GiveUpSentPackets(PacketSettings settings)
+		{
+			List<PacketL4> lost = new List<PacketL4>();
+
+			// the same lock order as in RemovePackets
+			lock (DataPackets.SyncRoot)
+			{
+				lock (SentPackets.SyncRoot)
+				{
+					MoveDataPackets(SentPackets, lost);
+					MoveDataPackets(DataPackets, lost);
+					sentCount = 0;
+					retryCount = 0;
+				}
+			}
+
+			Reinitialize(true, settings);
+
+			foreach (PacketL4 packet in lost)
+				OnPacketLost(packet);
+		}
+
+		/// <summary>
+		/// Empties source and keeps only its data packets; setup and reinit packets are discarded.
+		/// </summary>
+		private void MoveDataPackets(Queue source, List<PacketL4> target)
+		{
+			while (source.Count > 0)
+			{
+				PacketL4 packet = ((PacketL4Pair)source.Dequeue()).First;
+				if (packet.Control == PacketL4.CTR_Data)
+					target.Add(packet);
+			}
 		}
 
 		public ILayer ParentLayer
@@ -928,6 +1006,7 @@
 					sentCount = 0;
 					receivedCount = 0;
 					errorCount = 0;
+					retryCount = 0;
 					lastSentId = MaxId;
 					lastReceivedId = MaxId;
 					lastReceivedPacketTicks = 0;
@@ -1067,6 +1146,7 @@
 				{
 					SentPackets.Clear();
 					sentCount = 0;
+					retryCount = 0;
 				}
 			}
 		}
